The arrowhead style view model only lets a bound control assign a style that the control already names. A single button or shortcut that steps through the styles has to know the current style and work out the next one itself. Offer a bindable NextValueCommand that moves to the next defined style and returns to the first after the last, so simple controls can cycle styles.

Today the constructor of ArrowheadStyleModel sets up one command, AssignValueCommand, whose handler OnAssignValueCommand takes the wanted style as text. That suits a menu with one entry per style. It does not suit a lone button, because the text in a command parameter is normally fixed: a button that sends "1" asks for style 1 on every click, whatever the model holds. To cycle, the view would have to read Value, know the full set of styles and build the next text itself, and that knowledge belongs beside Value.

I prefer a separate command to teaching AssignValueCommand a special word such as "Next". Its parameter is a style name or number, and a reserved word would blur that and could collide with a member name. The new property follows the usual command pattern here: a private setter that registers itself through RegisterCommandDestroyer, raises PropertyChanged and disposes the command it replaces, so it should be cleared along with the others when the model is torn down. I keep DelegateCommand<String>, since that is the form the constructor already uses. The handler has no use for its parameter and ignores it, so a button needs to supply none.

For the order I take Enum.GetValues, which sorts by unsigned value, so the cycle follows the numbers and not the order of declaration. I look up the current style with Array.LastIndexOf rather than IndexOf. If two member names share one value, GetValues returns that value twice in a row; stepping from the first copy would land on the second and the button would appear stuck. Stepping from the last copy always reaches a different value, provided the enum has more than one.

The other case is a current value that no member has. The comment in OnAssignValueCommand says that "7" reaches SetValue as 7 even then. LastIndexOf gives -1 for such a value, so adding one selects index 0 and the command recovers to the first style. As an illustration, suppose the styles are 0, 1 and 2. From 1, sending "1" through the present command writes 1 again, while the new command writes 2. From 2 the index wraps and it writes 0, and from an undefined 7 it also writes 0.

The handler assigns through Value, whose setter calls SetValue on the host object, so a step takes the same path as an assignment by name. Bindings to Value probably refresh through the host's notification just as they do for that path, which still has to be checked in a running view. Tests should pin down a plain step, the wrap from last to first, the recovery from an undefined value, and that a null parameter is accepted. AssignValueCommand itself needs no change.

@@ -394,10 +394,32 @@
 			}
 		}
 
+		private System.Windows.Input.ICommand m_NextValueCommand;
+		[DisplayName("NextValue")]
+		public System.Windows.Input.ICommand NextValueCommand
+		{
+			get { return m_NextValueCommand; }
+			private set 
+			{
+				if (value != null)
+					RegisterCommandDestroyer((cmdDestroyer) => { this.NextValueCommand = cmdDestroyer; });
+				System.Windows.Input.ICommand oldValue = m_NextValueCommand;
+				if (oldValue != value)
+				{
+					m_NextValueCommand = value;
+					RaisePropertyChanged("NextValueCommand");
+					if (oldValue is IDisposable)
+						((IDisposable)oldValue).Dispose();
+				}
+				GC.KeepAlive(this);
+			}
+		}
+
 		public unsafe ArrowheadStyleModel(global::IDraftingNoteManager.IEditableArrowheadStyle* value)
 			: base(value)
 		{
 			AssignValueCommand = new DelegateCommand<String>(OnAssignValueCommand);
+			NextValueCommand = new DelegateCommand<String>(OnNextValueCommand);
 		}
 
 		/// <summary>
@@ -410,6 +432,17 @@
 			// No PropertyChanged is raised here. Bindings learn of the change only if the host
 			// calls back the observer that the base constructor set up.
 			set { RawNativeModel->Value.SetValue((int)value); }
+		}
+
+		private void OnNextValueCommand(String parameter)
+		{
+			// The parameter is ignored. GetValues sorts by value, so names that share a value are
+			// adjacent, and LastIndexOf steps past all of them. A value that no member has gives
+			// -1, which leads to the first style.
+			var styles = (ZENVEVEL.Interop.DraftingNoteManagerViewModel.ArrowheadStyle[])Enum.GetValues(typeof(ZENVEVEL.Interop.DraftingNoteManagerViewModel.ArrowheadStyle));
+			int index = Array.LastIndexOf(styles, this.Value);
+			this.Value = styles[(index + 1) % styles.Length];
+			GC.KeepAlive(this);
 		}
 
 		private void OnAssignValueCommand(String value)
